Only the first level of an AntdUI menu is multilingual today. Entries nested under a top-level item keep their default text when the language changes, and they never appear among the language entries gathered for translation, so a translator does not learn that they exist. Submenu items at every depth should be translated and reported just as top-level ones are, even when the parent is blank or has no translation. Keys of top-level items must stay exactly as they are, because existing translations may depend on them, and every nested entry needs a distinct key that shows its place.

The adapter does two jobs for a menu's items. Change replaces each item's text with what MultiLanguageManager.GetText returns for it, and LanguageItems lists the item texts together with keys, so that they can be translated. Both jobs loop over menu.Items and stop there. The comment in LanguageItems even says that entries are built from the top-level items, so the limit is known, but a menu whose commands mostly sit in submenus gets very little out of it.

The cause is simply that neither loop looks at an item's own children. In AntdUI a MenuItem carries its children in Sub, which is a MenuItemCollection like the menu's Items. Nothing else picks them up: a menu item is not a control, so a traversal of child controls would not reach it. This adapter is what the program registers for AntdUI.Menu, so the gap has to be closed here.

Both halves have to move together. If only Change went deeper, nested texts could be translated but would be missing from the gathered entries, and nobody would be prompted to supply a translation. If only LanguageItems went deeper, translators would fill in texts that the menu then never shows. So the same depth has to hold for both.

Since Items and Sub have the same type, recursion fits naturally. I want one private method that translates a collection and then calls itself on each item's Sub, and another that collects entries in the same way. The alternative is a second inner loop in each place, but that handles exactly one more level and leaves the same problem one step further down. A shared walker yielding pairs of key and item would also work, but Change has no use for keys, so two short methods are easier to read.

The keys need the most care. Today a top-level key is the base name, the menu name and ".Item" plus the position, and saved translations may rest on that. I keep that formula for the first level and use the parent's full key as the prefix for its children. The dot before each ".Item" keeps the levels apart, so the first child of item 1 ends in ".Item1.Item0" and cannot be confused with item 10, which ends in ".Item10".

Take a base name "Form1" and a menu "menu1" with two top-level items. The first is "File", with children "Open", a whitespace-only text and "Exit"; the second is blank and has one child, "About". The present code returns a single entry, "Form1.menu1.Item0" for "File". With the recursion the list holds "Form1.menu1.Item0" for "File", "Form1.menu1.Item0.Item0" for "Open", "Form1.menu1.Item0.Item2" for "Exit" and "Form1.menu1.Item1.Item0" for "About".

That example also settles what a blank parent means. Null, empty and whitespace-only texts are skipped today, and I keep that rule at every level. Skipping must apply only to the item's own entry, though, not to its children, so the recursive call has to stand outside the text check. The position still counts for a skipped item, so gaps in the numbering appear in submenus just as they do at the top, and moving a parent changes the keys of everything beneath it.

For Change, suppose GetText gives "文件" for "File" and null for "Edit", and that "Edit" has a child "Copy" for which it gives "复制". Today "File" becomes "文件", "Edit" stays, and "Copy" stays too because it is never looked up. Afterwards "Copy" becomes "复制", although its parent has no translation. The lookup remains by current text and a null result still leaves the text alone, so the top level gets the same results as before.

The loop in Change hands item.Text to GetText without checking it first, and I leave that as it is, so nested items are treated exactly like their parents. A nested item with a null text, perhaps a separator, therefore reaches GetText with null where it did not before. Top-level items can already do that, so GetText probably copes, but this should be checked before relying on it.

The null check on the item collection moves into the two recursive methods, where it serves the menu's own Items and each Sub alike. An empty collection needs nothing special, because neither loop runs. That means a menu without items still produces an empty list, and the recursion ends by itself at items without children. I set no depth limit, since a menu tree is only as deep as someone has built it.

Callers will notice one thing in the list: it gets longer for menus with submenus, and nested entries follow their parent directly, before the next top-level item. I prefer this to appending all nested entries at the end, because the list then reads in the order of the menu. The top-level entries keep their order relative to each other, but any code that takes an entry's index in the list as the item's position would be wrong; the key is the proper identifier. The comments that describe a single level have to be corrected as well, and the summaries should say that submenus are included.

A test should build a menu with three levels and compare the complete list of keys and texts, including a blank parent with a named child and a blank child between two named ones. A flat menu should give the same keys as today. For Change, a test should pin a nested text that is translated under an untranslated parent, a nested text without a translation that stays put, and a menu without items that passes through quietly.

@@ -5,12 +5,12 @@
 namespace MultiLanguage4AntdUI
 {
     /// <summary>
-    /// 多语言化Menu(Menu:菜单)
+    /// 多语言化Menu(Menu:菜单),包含各级子菜单项
     /// </summary>
     class MultilingualMenu : IMultiLanguageControl
     {
         /// <summary>
-        /// 改变默认语言
+        /// 改变默认语言(包含各级子菜单项)
         /// </summary>
         /// <param name="control">控件对象</param>
         /// <param name="baseName">基础名</param>
@@ -20,18 +20,28 @@
             // for any other object.
             var menu = (Menu)control;
 
-            // The menu's own Text and each item's text are translated, looked up by their current
-            // values; a null result keeps a text unchanged.
+            // The menu's own Text and the text of every item, at any depth, are translated, looked
+            // up by their current values; a null result keeps a text unchanged.
             string textTL = MultiLanguageManager.GetText(menu.Text);
             if (textTL != null)
                 menu.Text = textTL;
-            if (menu.Items != null)
+            ChangeItems(menu.Items);
+        }
+
+        /// <summary>
+        /// 翻译菜单项及其各级子菜单项
+        /// </summary>
+        /// <param name="items">菜单项集合</param>
+        private void ChangeItems(MenuItemCollection items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
             {
-                foreach (var item in menu.Items)
-                {
-                    var text = MultiLanguageManager.GetText(item.Text);
-                    if (text != null) item.Text = text;
-                }
+                var text = MultiLanguageManager.GetText(item.Text);
+                if (text != null) item.Text = text;
+                // Children are visited even when their parent has no translation.
+                ChangeItems(item.Sub);
             }
         }
 
@@ -55,7 +65,7 @@
         }
 
         /// <summary>
-        /// 多语言词条
+        /// 多语言词条(包含各级子菜单项)
         /// </summary>
         /// <param name="control">控件对象</param>
         /// <param name="baseName">基础名</param>
@@ -64,29 +74,38 @@
         {
             var menu = (Menu)control;
 
-            // Unlike the other adapters, entries are built from the top-level items, one per item,
-            // and the result may be an empty list.
+            // Unlike the other adapters, entries are built from the items at every depth, each
+            // parent before its children, and the result may be an empty list.
             List<LanguageItem> languageItems = new List<LanguageItem>();
-            // A null or empty item collection yields an empty list instead of an exception.
-            if (menu.Items != null && menu.Items.Count > 0)
-            {
-                for (int i=0;i<menu.Items.Count;i++)
-                {
-                    string textTL = menu.Items[i].Text;
-                    // Null, empty or whitespace-only texts are skipped, so nothing untranslatable
-                    // is reported.
-                    if (textTL != null && !string.IsNullOrWhiteSpace(textTL))
-                    {
-                        // The suffix is the item's position in the collection, so skipped items
-                        // leave gaps; for example, if item 1 is blank, the keys are
-                        // "Form1.menu1.Item0" and "Form1.menu1.Item2". Reordering items changes
-                        // their keys.
-                        languageItems.Add(new LanguageItem(baseName + "." + menu.Name + ".Item" + i, textTL));
-                    }
-                }
-            }
+            AddLanguageItems(languageItems, menu.Items, baseName + "." + menu.Name);
 
             return languageItems;
+        }
+
+        /// <summary>
+        /// 收集菜单项及其各级子菜单项的多语言词条
+        /// </summary>
+        /// <param name="languageItems">多语言词条列表</param>
+        /// <param name="items">菜单项集合</param>
+        /// <param name="prefix">上级词条名</param>
+        private void AddLanguageItems(List<LanguageItem> languageItems, MenuItemCollection items, string prefix)
+        {
+            // A null or empty item collection adds nothing instead of throwing.
+            if (items == null) return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The suffix is the item's position in its own collection, so skipped items leave
+                // gaps; for example, the third child of item 0 is "Form1.menu1.Item0.Item2".
+                // Reordering items changes their keys and those of their children.
+                string key = prefix + ".Item" + i;
+                string textTL = items[i].Text;
+                // Null, empty or whitespace-only texts are skipped, so nothing untranslatable
+                // is reported; the children of such an item are still collected.
+                if (!string.IsNullOrWhiteSpace(textTL))
+                    languageItems.Add(new LanguageItem(key, textTL));
+                AddLanguageItems(languageItems, items[i].Sub, key);
+            }
         }
 
         /// <summary>
